Upgrading an older database forgets where the user left the window. The settings migration drops the per-account window geometry columns from Accounts and then creates the same columns in Settings empty, so the saved size, position and maximized state are lost. The upgrade should carry one account's complete saved geometry over to Settings, never overwriting geometry already there. A failure partway must not lose the saved values. If the later preference columns fail, the moved geometry and its Settings columns may stay. Without a Settings table, the old columns are still dropped as today.

MigrateSettingsAsync moves window geometry from Accounts to Settings in name only. It lists the Accounts columns, drops every one that s_windowColumnNames mentions, and completes that transaction. Only afterwards does it list Settings and create columns of the same names there. Its own summary admits that no geometry values are copied. The structure moves and the data is thrown away.

The user feels this once, on the upgrade. Take an account whose row holds 1280 in one of the REAL geometry columns and 0 in WindowMaximized, with a Settings row that predates these columns. Under the present lines the 1280 disappears with the drop, and the Settings row then reads NULL for both. The program probably falls back to a default window, and nothing in the database can bring the old one back.

The cause is the order of the work. When the columns appear in Settings, the source is already gone, and gone for good, because the first transaction has finished. Copying therefore cannot simply be appended to the end. The destination columns have to exist, and the values have to be in them, before the first drop runs.

One way out is to read the geometry into variables first, leave the two transactions as they are, and write the values once the Settings columns exist. I reject that because it leaves a gap. If anything in the second transaction throws, the drops stand and the only copy of the geometry lives in a process that is about to report a failure. The next run finds nothing to carry.

Another way is one transaction around everything. That is safe too, but it also ties the Accounts cleanup to the long run of preference columns, and today those two can fail independently. I prefer to keep two transactions and shift what belongs to the first: creating the geometry columns, copying, and dropping. The preference columns keep the second one to themselves.

That needs the Settings column names earlier, since AddColumnIfMissingAsync takes them. So the PRAGMA table_info(Settings) listing moves ahead of the accounts transaction. Nothing in the Accounts cleanup alters Settings today, so reading the list sooner gives the same names. The same set still serves the preference step, whose column names have nothing to do with the geometry ones.

For the copy itself, a single UPDATE with a subquery is enough. SQLite accepts a parenthesised column list on the left of the assignment, and the code already depends on DROP COLUMN, which arrived in SQLite later than that syntax. Letting the database move the values avoids reading REAL and INTEGER values into C# and binding them again. The column names must be concatenated for the same reason the drop concatenates them, and they come from the same fixed list.

Accounts can hold many rows while Settings needs one geometry, so something has to choose. I take a single account whose carried columns are all non-NULL. Picking each column separately could pair one account's position with another's size, and a half-filled row could restore a window with a position but no width. With several complete accounts, the first one SQLite returns wins. I see no ordering here that would name a better one, so I leave the choice plain and say so in the comment.

The copy must not trample newer data. If Settings already has geometry, it is the current value and the account copy is stale. The UPDATE therefore only touches a row where every name in s_windowColumnNames is NULL. With 1600 already stored in the Settings row and 1280 in the account, the result stays 1600, and the Accounts columns are dropped just as before. Testing all the names, rather than only the carried ones, also prevents mixing two sources in one row.

If no account has a complete set, the subquery yields no row and SQLite assigns NULL. The targeted columns are already NULL by the outer condition, so the result equals today's. If Accounts lists none of the names, as on every run after the first, the helper returns before building any SQL. If Accounts has only some of them, those are carried and the others stay NULL.

An empty Settings listing needs its own thought. Today the drops happen first and the method then returns without touching Settings. I keep that: creating and copying are skipped when the set is empty, the drop loop still runs, and the early return stays. Geometry is lost in that case, but there is nowhere to put it. A Settings table with no rows behaves much the same, as the UPDATE matches nothing. Whether a row always exists by this point still has to be checked where the table is set up.

Failure now has two shapes. If a drop or the copy throws, the rollback undoes the new Settings columns, the copied values and the drops together, so Accounts still holds everything and the next start can try again. If a preference column throws later, the first transaction stands, as it does now, but the geometry is already in Settings. The visible difference is that the geometry columns then remain in Settings instead of being rolled back with the preferences, and a rerun finds them listed.

Several comments stop being true and have to change along with the behaviour: the header's account of the two steps, the summary's remark that nothing is copied, the note that the first transaction finishes before Settings is touched, and both remarks about what a rollback undoes. The signature of MigrateSettingsAsync stays, so the place that awaits it with just the connection needs nothing. The column types stay too, INTEGER for WindowMaximized and REAL for the rest.

A test should build an old schema with geometry in Accounts and a bare Settings row, run the migration, and expect 1280 and 0 in Settings with the columns gone from Accounts. Others should pin down that existing Settings geometry survives, that an account with one NULL is passed over for a complete one, that a second run changes nothing, and that a missing Settings table still leads to the drops. The most valuable one makes the preference step fail and checks that the geometry is still in Settings.

@@ -1,10 +1,10 @@
 /*
  * Updates an existing SQLite schema in two separate steps on one open connection. First it reads
- * the Accounts table's column list and drops any of the window-geometry columns named in
- * s_windowColumnNames, committing that in its own transaction. Then it reads the Settings table's
- * column list and, unless that list is empty, adds the geometry columns plus a fixed run of
- * preference columns inside a second transaction. Each step rolls back and rethrows on failure, so
- * a fault in the second step leaves the first step's drops in place.
+ * the column lists of Settings and Accounts, adds the window-geometry columns named in
+ * s_windowColumnNames to Settings, copies one account's geometry there and drops the Accounts
+ * columns, all in one transaction. Then it adds a fixed run of preference columns to Settings in a
+ * second transaction. Without a Settings table only the drops run. Each step rolls back and
+ * rethrows on failure, so a fault in the second step leaves the first step's work in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,27 @@
 public sealed partial class DatabaseService
 {
     /// <summary>
-    /// Runs the Accounts cleanup and then the Settings additions in that order. On a rerun the
-    /// dropped columns no longer appear in the Accounts listing and are skipped, and each Settings
-    /// column is handed to AddColumnIfMissingAsync together with the names already read. No
-    /// geometry values are copied from Accounts to Settings here.
+    /// Moves window geometry from Accounts to Settings and then adds the preference columns. On a
+    /// rerun the dropped columns no longer appear in the Accounts listing, so nothing is copied or
+    /// dropped again, and each Settings column is handed to AddColumnIfMissingAsync together with
+    /// the names already read.
     /// </summary>
     private static async Task MigrateSettingsAsync(SqliteConnection connection)
     {
-        // Window geometry now lives in Settings; drop the old per-account copies.
+        // Listed up front because both steps add columns to Settings. The set is passed on so
+        // each add can consult the names that already exist.
+        var settingsColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "PRAGMA table_info(Settings);";
+            await using (var reader = await command.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                    settingsColumns.Add(reader.GetString(1));
+            }
+        }
+
+        // Window geometry now lives in Settings; carry it over, then drop the per-account copies.
         await using (var accountsTransaction = (SqliteTransaction)await connection.BeginTransactionAsync())
         {
             try
@@ -46,6 +59,21 @@
                     }
                 }
 
+                // Without a Settings table there is nowhere to carry geometry to, and only the
+                // drops below run.
+                if (settingsColumns.Count > 0)
+                {
+                    foreach (var column in s_windowColumnNames)
+                    {
+                        // Geometry columns are nullable, so rows read NULL until a copy fills them.
+                        // WindowMaximized is typed INTEGER, and every other geometry column is REAL.
+                        var type = column == "WindowMaximized" ? "INTEGER NULL" : "REAL NULL";
+                        await AddColumnIfMissingAsync(connection, accountsTransaction, settingsColumns, column, type, "Settings");
+                    }
+
+                    await CarryWindowGeometryAsync(connection, accountsTransaction, accountColumns);
+                }
+
                 foreach (var column in s_windowColumnNames)
                 {
                     // Only names that were actually listed are dropped, because dropping a column
@@ -65,46 +93,25 @@
                     await dropCommand.ExecuteNonQueryAsync();
                 }
 
-                // Committed before Settings is touched, so these drops persist even if the
-                // Settings step later throws.
+                // The copy and the drops commit together, so the geometry is always in one table
+                // or the other, even if the preference step later throws.
                 await accountsTransaction.CommitAsync();
             }
             catch
             {
-                // Undoes any drops already made in this loop before the exception propagates to
-                // the caller.
+                // Undoes the added geometry columns, the copy and any drops before the exception
+                // propagates to the caller.
                 await accountsTransaction.RollbackAsync();
                 throw;
             }
         }
 
-        // Same column listing as for Accounts. The set is passed on so each add can consult the
-        // names that already exist.
-        var settingsColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        await using (var command = connection.CreateCommand())
-        {
-            command.CommandText = "PRAGMA table_info(Settings);";
-            await using (var reader = await command.ExecuteReaderAsync())
-            {
-                while (await reader.ReadAsync())
-                    settingsColumns.Add(reader.GetString(1));
-            }
-        }
-
         if (settingsColumns.Count == 0)
             return;
 
         await using var settingsTransaction = (SqliteTransaction)await connection.BeginTransactionAsync();
         try
         {
-            foreach (var column in s_windowColumnNames)
-            {
-                // Geometry columns are nullable, so existing rows read NULL for them. The one
-                // named WindowMaximized is typed INTEGER, and every other geometry column is REAL.
-                var type = column == "WindowMaximized" ? "INTEGER NULL" : "REAL NULL";
-                await AddColumnIfMissingAsync(connection, settingsTransaction, settingsColumns, column, type, "Settings");
-            }
-
             // SQLite only allows ADD COLUMN with NOT NULL when a default is given, and existing
             // rows receive that default. For example, after this step an existing row reads 'en'
             // for Language and 5 for ConfirmationsPollMinutes.
@@ -161,16 +168,47 @@
             await AddColumnIfMissingAsync(connection, settingsTransaction, settingsColumns, "LoginDisableWorkshop", "INTEGER NOT NULL DEFAULT 0", "Settings");
             await AddColumnIfMissingAsync(connection, settingsTransaction, settingsColumns, "LoginRememberPassword", "INTEGER NOT NULL DEFAULT 1", "Settings");
 
-            // Commits every column added in this call at once, so Settings never ends up with only
-            // part of this list.
+            // Commits every preference column at once, so Settings never ends up with only part of
+            // this list.
             await settingsTransaction.CommitAsync();
         }
         catch
         {
-            // Removes any columns added in this call and rethrows. The Accounts drops committed
-            // earlier are not undone.
+            // Removes any preference columns added in this call and rethrows. The geometry move
+            // committed earlier is not undone.
             await settingsTransaction.RollbackAsync();
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies the geometry of one account into Settings. All values come from the same account,
+    /// the first one SQLite returns with no NULL among them, so positions and sizes of different
+    /// accounts are never mixed. Settings geometry that is already filled in is left alone.
+    /// </summary>
+    private static async Task CarryWindowGeometryAsync(SqliteConnection connection, SqliteTransaction transaction, HashSet<string> accountColumns)
+    {
+        var carried = new List<string>();
+        foreach (var column in s_windowColumnNames)
+        {
+            if (accountColumns.Contains(column))
+                carried.Add(column);
+        }
+
+        if (carried.Count == 0)
+            return;
+
+        var columnList = string.Join(", ", carried);
+        var accountIsComplete = string.Join(" IS NOT NULL AND ", carried) + " IS NOT NULL";
+        // Checks every geometry column, not just the carried ones; all of them exist by now.
+        var settingsIsEmpty = string.Join(" IS NULL AND ", s_windowColumnNames) + " IS NULL";
+
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // With no complete account the subquery yields NULLs, which leaves the row as it was.
+        command.CommandText =
+            "UPDATE Settings SET (" + columnList + ") = (SELECT " + columnList +
+            " FROM Accounts WHERE " + accountIsComplete + " LIMIT 1) WHERE " + settingsIsEmpty + ";";
+        await command.ExecuteNonQueryAsync();
+    }
 }
